The bank-details migration copies BankName, BankNumber, AccountName and AccountNumber from BankingDetails into FormPaymentSettings. The cleanup step then clears BankingDetailsId on every settings row without confirming that the copy happened. If the copy is skipped or writes the wrong values, the only link back to the original details is gone. The copy is also fragile: it reads a `SELECT *` join whose two tables now share several column names, and it rewrites shared records once per referencing row. The migration should copy each record once, from unambiguous columns. It should refuse to clear the link when any settings row does not match its source.

Today the data step reads `BankingDetailsQuery`, which is `SELECT *` over BankingDetails joined to FormPaymentSettings. For each joined row it builds an `UpdateDataExpression` that sets the four bank and account columns on FormPaymentSettings, with a where on BankingDetailsId. Later, in the cleanup phase, a task runs `SetFKToNull` against every settings row. The comments around both steps say the order matters and that the copy must already have run. Nothing enforces that. The cleanup lambda just executes the update.

That is the main gap. Clearing BankingDetailsId is destructive, because afterwards the join in `BankingDetailsQuery` matches nothing. A mistake in the copy then cannot be repaired by running it again. If an update silently reached no row, or a value was read from the wrong column, the settings rows lose their bank details for good. The migration needs a check just before the link is dropped. The check compares what FormPaymentSettings now holds with what BankingDetails still holds. If anything differs, it stops instead of clearing.

The second weakness is the read itself. `AddNewSchema` adds BankName, BankNumber, AccountName and AccountNumber to FormPaymentSettings. Both joined tables therefore now carry those four names, and probably RecordId as well. Indexing `row[ColumnBankName]` and `row["RecordId"]` on a `SELECT *` result returns the BankingDetails values only because `b` happens to come first in the select list. The duplicate names from `f` then get a suffix in the DataTable. The inline comment on the where clause admits this: RecordId "must be the BankingDetails key from the join". I want the query to name exactly the columns it uses, from `b` only, and to alias the key. Then nothing depends on column order or on how a given provider renames duplicates. I keep the constant name `BankingDetailsQuery` and only change its text, so any other reference to the name still compiles.

The third weakness is the duplicate writes, which the existing comment also describes. The join yields one row per referencing settings row. The where is on BankingDetailsId, so one update already reaches every settings row that points at that record. Say record 7 is referenced by two settings rows. The present loop issues two updates, and each touches both rows, so there are four row writes for the same values. I track the keys already handled in a `HashSet<string>` and skip repeats. Record 7 then gets exactly one update. I deliberately avoid `DISTINCT` in SQL. I do not know the column types of BankingDetails, and if any is a legacy text type, SQL Server rejects DISTINCT on it. The comments also stress that these scripts must run on SQL CE. Deduplicating in C# sidesteps both concerns.

For the check I add a second query that joins the same two tables the other way round. It selects the four copied columns from `f` aliased with a `Copied` prefix, the four originals from `b`, and `f.[BankingDetailsId]` to identify the record. The comparison happens in C#, not in SQL. A null-safe `<>` in SQL would be long, and it fails outright on text-type columns. In C# I can normalise both sides first.

Normalising matters because the copy crosses types. The new columns are `AsString()`, but the BankingDetails columns might not be strings. BankNumber, for example, could be numeric. Take BankNumber 123456 stored as an int. The update writes it into a string column, and it reads back as "123456". An `object.Equals` on the raw values would call that a mismatch and block every upgrade. So both sides go through a small helper. It turns DBNull into null and anything else into `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives "123456" on both sides. The invariant culture keeps the comparison independent of the machine running the upgrade, and it needs a `System.Globalization` import. Strings are then compared ordinally, because the copy should be exact.

The DBNull handling that used to be repeated inline four times becomes one helper, `ToNullable`. The update still writes NULL for a DBNull source, as the existing comment promises. The text helper builds on it, so null and DBNull count as equal when compared. A BankingDetails row with no AccountName, copied as NULL, passes the check.

When the check finds differences, it throws `InvalidOperationException` before `SetFKToNull` runs. The message gives the number of mismatched settings rows and up to ten distinct BankingDetailsId values, which is enough to find the records without flooding a log. It also states that BankingDetailsId was not cleared. That is true of the new lambda, because the throw comes first. Whether the earlier schema and data steps are rolled back depends on how the runner wraps the migration in a transaction. That probably rolls back, but it still has to be checked, so the message does not promise it.

Callers will notice one behaviour difference: a database whose copy does not match now fails this migration instead of finishing with the links silently dropped. On a healthy database the outcome is unchanged. Every settings row that references an existing BankingDetails record holds that record's values, every BankingDetailsId ends up NULL, and the linked-account step runs as before. Settings rows whose BankingDetailsId points at a missing record are not in the inner join. They are not compared and lose nothing they had, just as they are not copied today.

Two worked cases show the difference. In the first, record 7 with BankName "North Branch" is referenced by two settings rows, and the copy works. Before, there were two updates, then an unconditional clear. Now there is one update, the check reads two rows whose copied and original texts are equal, and the clear runs. In the second, one of those settings rows still has a NULL BankName when cleanup starts, for example because the data step did not run on it. Before, the clear ran and "North Branch" was unreachable from that row. Now `ToText` gives null against "North Branch", the row is counted, and the migration stops, naming 7.

The check must run while the foreign key is still set, in the same cleanup task and immediately before `SetFKToNull`. I put it inside the existing lambda rather than adding a separate task, so no reordering of tasks can ever separate the two. I also update the comments there and in `AlterData` to say that cleanup now verifies before clearing. Those comments described the ordering as something that merely had to hold, which is no longer the whole story. The comment about repeated writes goes away, because it stops being true.

For a fresh SQL CE deployment there are probably no FormPaymentSettings rows. The check reads an empty table and passes, so that path behaves as before.

The list of copied columns becomes a static array. The update builder and the check then iterate the same four names and cannot drift apart. The `Copied` prefix is a public constant next to the query that uses it. The where clause now takes the aliased key rather than `row["RecordId"]`.

A test should pin several things. A shared BankingDetails record leads to a single `UpdateDataExpression`. Values read through the explicit query land in the right columns even when FormPaymentSettings already has same-named columns. A NULL source produces NULL and passes the check. A numeric source compares equal to its text copy. A deliberately mismatched settings row makes cleanup throw, with BankingDetailsId still set afterwards.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0206
@@ -57,9 +58,32 @@
         public const string SetFKToNull = "UPDATE [FormPaymentSettings] SET [BankingDetailsId]=NULL";
 
         /// <summary>
-        /// SQL to get BankingDetails records
-        /// </summary>
-        public const string BankingDetailsQuery = @"SELECT * FROM [BankingDetails] b INNER JOIN [FormPaymentSettings] f ON b.[RecordId]=f.[BankingDetailsId]";
+        /// Alias of the BankingDetails key in <see cref="BankingDetailsQuery"/>.
+        /// </summary>
+        public const string ColumnBankingDetailsKey = "BankingDetailsKey";
+
+        /// <summary>
+        /// Prefix of the FormPaymentSettings copies in <see cref="CopiedBankAndAccountQuery"/>.
+        /// </summary>
+        public const string CopiedColumnPrefix = "Copied";
+
+        /// <summary>
+        /// SQL to get the BankingDetails records referenced from FormPaymentSettings.
+        /// Only BankingDetails columns are selected and the key is aliased, so the same-named
+        /// columns added to FormPaymentSettings cannot be read by mistake.
+        /// </summary>
+        public const string BankingDetailsQuery = @"SELECT b.[RecordId] AS [BankingDetailsKey], b.[BankName], b.[BankNumber], b.[AccountName], b.[AccountNumber] FROM [BankingDetails] b INNER JOIN [FormPaymentSettings] f ON b.[RecordId]=f.[BankingDetailsId]";
+
+        /// <summary>
+        /// SQL to compare the copied columns of FormPaymentSettings with the BankingDetails
+        /// record they were copied from, while the foreign key is still set.
+        /// </summary>
+        public const string CopiedBankAndAccountQuery = @"SELECT f.[BankingDetailsId], f.[BankName] AS [CopiedBankName], f.[BankNumber] AS [CopiedBankNumber], f.[AccountName] AS [CopiedAccountName], f.[AccountNumber] AS [CopiedAccountNumber], b.[BankName], b.[BankNumber], b.[AccountName], b.[AccountNumber] FROM [FormPaymentSettings] f INNER JOIN [BankingDetails] b ON b.[RecordId]=f.[BankingDetailsId]";
+
+        /// <summary>
+        /// Columns copied from BankingDetails to FormPaymentSettings.
+        /// </summary>
+        private static readonly string[] CopiedColumns = { ColumnBankName, ColumnBankNumber, ColumnAccountName, ColumnAccountNumber };
         /// <summary>
         /// Run only when LinkedAccountQuery returns no rows, so index 33 is not added twice.
         /// </summary>
@@ -101,8 +125,8 @@
         /// </summary>
         protected override void AlterData()
         {
-            // Order matters. The copy joins on BankingDetailsId, which the cleanup step later sets
-            // to NULL.
+            // Order matters. The copy joins on BankingDetailsId, which the cleanup step later checks
+            // against the copied values and then sets to NULL.
             Task.Add(MigrateBankAndAccount);
             Task.Add(CreateLinkedAccountIfNecessary);
         }
@@ -119,13 +143,39 @@
         #region Cleanup
         protected override void DropObsoleteSchema()
         {
-            //Set  foreign key to null
+            //Verify the copy, then set foreign key to null
             Task.Add((IMigrationProcessor processor)=>
             {
                 // After this runs, BankingDetailsQuery matches no rows, so MigrateBankAndAccount
-                // must already have run.
+                // must already have run. The check refuses to drop the link while any settings row
+                // does not hold the values of its BankingDetails record.
+                VerifyBankAndAccountCopied(processor);
                 processor.ExecuteNonQuery(SetFKToNull);
             });
+        }
+
+        /// <summary>
+        /// Checks that every FormPaymentSettings row still linked to BankingDetails holds the
+        /// values of that record, so that clearing the link loses nothing.
+        /// </summary>
+        /// <param name="processor"></param>
+        private static void VerifyBankAndAccountCopied(IMigrationProcessor processor)
+        {
+            var dt = processor.Read(CopiedBankAndAccountQuery).Tables[0];
+            var mismatched = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var differs = CopiedColumns.Any(column =>
+                    !string.Equals(ToText(row[column]), ToText(row[CopiedColumnPrefix + column]), StringComparison.Ordinal));
+                if (differs) mismatched.Add(ToText(row[ColumnBankingDetailsId]));
+            }
+
+            if (mismatched.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{mismatched.Count} {TableFormPaymentSettings} row(s) do not hold the bank and account details of their BankingDetails record " +
+                    $"({ColumnBankingDetailsId}: {string.Join(", ", mismatched.Distinct().Take(10))}). {ColumnBankingDetailsId} was not cleared.");
+            }
         }
 
         /// <summary>
@@ -140,37 +190,55 @@
         }
 
         /// <summary>
-        /// Responsible for copying the required columns from BankingDetails table to FormPaymentSettings
+        /// Responsible for copying the required columns from BankingDetails table to FormPaymentSettings,
+        /// once per referenced BankingDetails record.
         /// </summary>
         /// <param name="processor"></param>
         private static void MigrateBankAndAccount(IMigrationProcessor processor){
             // Inner join, so BankingDetails rows not referenced from FormPaymentSettings are not
             // copied.
             var dt = processor.Read(BankingDetailsQuery).Tables[0]; //maintenance db copy.  Must migrate here.
+            // The join yields one row per referencing settings row. One update already reaches every
+            // settings row that references a record, so each BankingDetails record is written once.
+            var migrated = new HashSet<string>();
             foreach(DataRow row in dt.Rows){
+                var key = row[ColumnBankingDetailsKey];
+                if (!migrated.Add(ToText(key))) continue;
+
                 // DBNull is turned into null so that the update expression writes NULL.
-                var set = new List<KeyValuePair<string, object>>(){
-                    new KeyValuePair<string, object>(ColumnBankName, DBNull.Value.Equals(row[ColumnBankName])?null:row[ColumnBankName]),
-                    new KeyValuePair<string, object>(ColumnBankNumber, DBNull.Value.Equals(row[ColumnBankNumber])?null:row[ColumnBankNumber]),
-                    new KeyValuePair<string, object>(ColumnAccountName, DBNull.Value.Equals(row[ColumnAccountName])?null:row[ColumnAccountName]),
-                    new KeyValuePair<string, object>(ColumnAccountNumber, DBNull.Value.Equals(row[ColumnAccountNumber])?null:row[ColumnAccountNumber])
-                };
+                var set = CopiedColumns
+                    .Select(column => new KeyValuePair<string, object>(column, ToNullable(row[column])))
+                    .ToList();
                 var where = new List<KeyValuePair<string, object>>(){
-                    // RecordId is matched against BankingDetailsId, so it must be the
-                    // BankingDetails key from the join.
-                    new KeyValuePair<string, object>(ColumnBankingDetailsId, row["RecordId"])
+                    // The aliased key is the BankingDetails RecordId, matched against BankingDetailsId.
+                    new KeyValuePair<string, object>(ColumnBankingDetailsId, key)
                 };
                 var exp = new UpdateDataExpression{
                     TableName = TableFormPaymentSettings,
                     Set = set,
                     Where = where
                 };
-                // The join yields one row per referencing settings row. A BankingDetails record
-                // shared by several settings rows is therefore written more than once, with the
-                // same values each time.
                 processor.Process(exp);
             }
         }
+
+        /// <summary>
+        /// Turns DBNull into null so that an update expression writes NULL.
+        /// </summary>
+        private static object ToNullable(object value)
+        {
+            return DBNull.Value.Equals(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value, or null for NULL, so that a value read back from
+        /// a text column compares equal to the value it was copied from.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            var nullable = ToNullable(value);
+            return nullable == null ? null : Convert.ToString(nullable, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
